When looking up an area setting by area ID and stage number fails, the error report is given only the area ID. Someone fixing the master table needs the log to show which stage failed, and whether its row is missing or duplicated. Lookup results must stay the same.

The lookup in f_GetAreaSettingDataByAreaID matches on two keys, and its Single call needs exactly one row for the pair. On failure the bare catch hands QueryError only _areaID and returns null. The stage number is lost, and so is the reason: Single throws both for no row and for several, and the catch treats them alike. An area normally has several stages, so the area ID alone leaves a lot of rows to check by hand. The map code passes a player's last played stage number here, so the failing value probably comes from user data and is hard to guess afterwards.

I don't want to change what QueryError is given, because it is called with a single ID and its other uses probably rely on that. Logging the caught exception's message would separate the two cases, but it would not say which rows collide. Instead, a small private helper collects the id of every row carrying the pair and writes one warning. It stays a warning because QueryError remains the failure signal, and it runs first so the detail is written whatever QueryError does.

Take area 201001 and stage 12 with no such row. Today QueryError gets 201001 and nothing mentions 12. With the change there is also "AreaSetting area_id=201001 stage_number=12: no row". If rows with id 7 and 31 both carry that pair, the warning ends in "2 row(s), id 7, 31". Both cases still return null, and a successful lookup logs nothing new.

The helper runs inside a catch, so it must not throw. A null entry in the list would break the original filter, so the helper skips nulls. The second pass over the list happens only on failure. A test should pin down the null result and the warning text for a missing pair and for a duplicated one, and check that a valid pair gives no warning.

@@ -393,6 +393,21 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Logs both keys of a failed area setting lookup and the id of every row that carries them, so
+	/// a missing row and duplicated rows can be told apart.
+	/// </summary>
+	private static void f_LogAreaSettingQueryDetail( int _areaID, int _stageNum )
+	{
+		// Called from a catch block, so null rows are skipped rather than allowed to throw again.
+		string[] ids = ( from _as in Instance.listAreaSetting
+						 where (_as != null) &&
+							   (_as.area_id == _areaID) &&
+							   (_as.stage_number == _stageNum)
+						 select _as.id.ToString() ).ToArray();
+		string detail = (ids.Length == 0) ? "no row" : ids.Length + " row(s), id " + string.Join( ", ", ids );
+		Debug.LogWarning( "AreaSetting area_id=" + _areaID + " stage_number=" + _stageNum + ": " + detail );
+	}
 	public static AreaSetting f_GetAreaSettingDataByAreaID( int _areaID, int _stageNum )
 	{
 		// Both area_id and stage_number must match, and Single needs that pair to occur in exactly
@@ -408,7 +423,9 @@
 		}
 		catch
 		{
-			// QueryError receives the area ID only; _stageNum is not passed to it.
+			// QueryError receives the area ID only, so the stage number and the matching rows are
+			// logged separately first.
+			f_LogAreaSettingQueryDetail( _areaID, _stageNum );
 			QueryError( _areaID );
 			return null;
 		}
